The exception text helper loses information when it meets an AggregateException, which is what tasks and parallel code usually throw. It follows only the single InnerException property, and for an aggregate that is just the first of the wrapped exceptions, so every other failure disappears from both the message text and the full trace. Users and logs then show one cause while several actually happened. Both the messages-only form and the full trace should include every exception an aggregate wraps, in order and expanded to full depth. Output for ordinary exception chains must stay exactly as it is today.

The recursive builder, GetExceptionMessageInner, writes one exception (its message, or message, type and stack trace in full-trace mode) and then looks at ex.InnerException. If that is not null it appends the delimiter and recurses. So the output follows a single line: each exception contributes at most one child. That matches how ordinary exceptions nest, but it does not match AggregateException, which holds a whole collection in InnerExceptions and exposes only the first element of it through InnerException.

The result is that an aggregate of two or three failures is reported as if only one happened. Take an AggregateException whose Message is M, wrapping exceptions with messages "b" and "c", formatted with the delimiter "; ". Today the text is "M; b". The "c" failure, with its type and stack trace in full-trace mode, never appears anywhere. Since the whole point of this class is to turn an exception and what it wraps into a single readable string, that silent loss is a bug in its core job rather than a cosmetic issue.

What I want is for the builder to ask "which exceptions sit directly under this one?" and then handle each of them the same way it handles the single inner exception now: append the delimiter, then recurse. For an aggregate the answer is all of InnerExceptions in order; for anything else it is InnerException when not null. I put that decision in a small private helper that returns a list, and the builder loops over it. With the same input the new text is "M; b; c". If "b" itself wraps "d", the walk is depth first, giving "M; b; d; c", which keeps each cause next to the exception it explains.

I considered calling Flatten on aggregates instead. It would collapse nested aggregates, but it also discards the aggregate-within-aggregate structure and still needs the same loop, so a plain depth-first walk over the direct children is simpler and keeps the order faithful. I also considered special-casing aggregates inside the builder with an if and a second recursion path, but keeping the builder uniform and moving the "children" question into the helper means the message-only and full-trace branches cannot drift apart.

For every non-aggregate exception the helper returns either nothing or exactly InnerException, and the loop then does precisely what the old if did: one delimiter, one recursive call. So the three existing call shapes, with "\n", with the newline-and-arrow delimiter, and with the default "\r\n", produce byte-identical strings for ordinary chains. Only aggregates with more than one inner exception change, and that is the requested difference. The public methods, their signatures and their fallback texts stay untouched.

Edge cases: an AggregateException built with no inner exceptions has an empty InnerExceptions collection and a null InnerException, so the helper returns an empty list and only the aggregate itself is written, same as today. AggregateException's constructors reject null entries, but I still skip nulls in the loop so a misbehaving collection cannot throw a NullReferenceException in the middle and collapse the whole result into the fallback text. A null top-level exception still throws inside the builder and is still converted to the fallback by the public caller, as the existing comment says.

Full-trace mode needs no separate handling. Each child still begins with its own "Message" banner after the "\r\n" delimiter, so several siblings simply appear as several consecutive blocks, exactly as a deeper chain does today. I did not add any extra marker between siblings, because that would change the output shape for existing readers of the trace.

Two comments become inaccurate and need mending: the file header says the class walks a "chain" of inner exceptions, and the summary on the builder gives only an example with a single inner exception. I update both to say that an aggregate contributes all of its inner exceptions, with an example. The helper needs List, so System.Collections.Generic has to be imported.

A test should pin down that a plain two-level exception still gives "A; B" with "; ", that an aggregate over "b" and "c" now ends in "b; c" after its own message, that a nested inner exception under the first aggregate member appears before the second member, that an empty aggregate yields only its own message, and that full-trace mode contains one "Message" banner per exception in the tree.

@@ -1,10 +1,12 @@
 /*
- * Turns an exception and its chain of inner exceptions into one string. It produces either a full
+ * Turns an exception and every exception nested inside it into one string. For an AggregateException
+ * all of its inner exceptions are followed, not only the first. It produces either a full
  * trace, with message, type and stack trace for each level, or the messages alone joined by a
  * chosen delimiter. Every public method funnels into one recursive builder and catches any
  * failure, returning a fallback text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Recurses once per inner exception and appends the delimiter before each one. For
-        /// example, outer "A" wrapping "B" with delimiter "; " gives "A; B". Full-trace mode always
+        /// example, outer "A" wrapping "B" with delimiter "; " gives "A; B". An AggregateException
+        /// contributes every one of its InnerExceptions in order, so an aggregate "A" over "B" and
+        /// "C" gives "A; B; C", each of them expanded depth first. Full-trace mode always
         /// uses "\r\n". A null exception throws here, and the public caller turns that into its
         /// fallback text.
         /// </summary>
@@ -74,11 +78,37 @@
                 sb.Append(ex.Message);
             }
 
-            if (ex.InnerException != null)
+            foreach (Exception inner in GetDirectInnerExceptions(ex))
             {
                 sb.Append(messageDelimiter);
-                GetExceptionMessageInner(ex.InnerException, sb, messageOnly, messageDelimiter);
+                GetExceptionMessageInner(inner, sb, messageOnly, messageDelimiter);
             }
+        }
+
+        /// <summary>
+        /// Returns the exceptions nested directly under the given one. An AggregateException
+        /// wraps several exceptions at once, but its InnerException property only exposes the
+        /// first of them, so all of its InnerExceptions are returned instead.
+        /// </summary>
+        private static List<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            List<Exception> res = new List<Exception>();
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                foreach (Exception inner in aggEx.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        res.Add(inner);
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                res.Add(ex.InnerException);
+            }
+            return res;
         }
     }
 }
